Writes that go through the plant data cache can leave it in a bad state. When saving a bliss device, the plant versions or the home settings fails, the cache keeps values the store never accepted. Each room, remote or bliss change also wraps the previous sequence in another deferred query, and home settings are mapped again on every read. After any of these writes the cached collections should be plain, settled data. A failed save should leave the previous values in place, and overlapping writes of this kind should take turns so they cannot undo one another.

Seven methods write part of the cached plant data and also call the store: UpdateBliss, UpdateVersions, AddRoom, UpdateHomeSettings, UpdateRoom, UpdateRemoteUpdate and UpdateRemote. Four of them call the store and then patch the cache, so a throwing store call changes nothing in memory. UpdateBliss, UpdateVersions and UpdateHomeSettings do it the other way round: they assign into currentPlantData and then await the save, with nothing that reverses the assignment. The header comment states this order plainly, and the comment in UpdateHomeSettings admits that a failed save leaves the cache ahead of the store.

The versions show the cost most clearly. Say the cached plant has Version 7 and UpdateVersions receives PlantVersion 8. Today Version becomes 8, the store call throws, the exception reaches the caller, and the cached plant still says 8. GetCurrentPlantVersions then reports 8 although the store never took it. Anything that compares versions to decide whether it has to synchronise would probably conclude it is up to date. With the new code the same failure puts 7 back before the exception continues to the caller.

The second weakness is the shape of the assigned collections. Outside UpdateHomeSettings, every one of these replacements is a Select or Append over the previous sequence, and neither runs until something enumerates it. Each such write therefore adds a layer on top of all the earlier ones. After 50 calls to UpdateBliss, reading one element passes through 50 nested projections and makes 50 id comparisons, and all 50 replacement devices stay referenced even if they share one id. Copying into a list at each write leaves a single flat list holding only the latest device.

UpdateHomeSettings has a sharper form of the same problem, because its projections call Adapt. Each enumeration of Rooms maps the message again and yields new Room objects, so two passes over the same cached rooms give equal but distinct instances, and a change to the incoming message after the call would show up in the cache. A mapping error would also surface only when something enumerates, possibly after the cache has changed. Mapping into lists at the start fixes all three.

Saving first in the three cache-first methods would be the tidiest order, but the signatures work against it. The store calls in UpdateBliss and UpdateHomeSettings take the whole plant data object, and the one in UpdateVersions takes the whole plant record, so saving first means building a second one with only a few members changed. Copying it member by member risks silently dropping a member, and a deep copy through the mapper on every bliss change would be expensive. I prefer to keep the order and restore the few values each method replaces.

Restoring is simple because each method knows exactly what it changed. UpdateBliss keeps the previous BlissDevices reference, UpdateVersions keeps the three version values, and UpdateHomeSettings keeps the five previous collection references. In the catch they are assigned back and the exception is rethrown with a bare throw, so the caller sees the same exception as before. Cancellation during the save takes the same path, which is right: a cancelled save is not a known success either.

A restore on its own would introduce a new hazard. If two bliss updates overlap, the first fails and the second succeeds, putting the first one's old sequence back would discard the second one's device from memory although the store has it. The same can happen between UpdateHomeSettings and UpdateRoom, since both replace Rooms. So the seven methods need to take turns, with the turn covering both the store call and the cache change. A semaphore with a count of one suits code that awaits while holding it; a lock statement cannot span an await.

I want the waiting and releasing in one private method rather than repeated seven times. The release sits in a finally, and everything a write does while holding the semaphore runs inside the delegate, including reading Plant. That matters in UpdateVersions: with no plant loaded it throws a NullReferenceException today and still does, and the semaphore must be released in that case too or every later write would wait forever.

Taking turns has a visible price. A slow store call now delays the other writes of this group, where before they could run side by side. The wait honours the cancellation token, so a caller can give up, and a token that is already cancelled throws before the store is called. The semaphore is not reentrant either, so a store implementation that called back into one of these seven methods would block. That would be an odd thing for a store to do, but it still has to be checked.

UpdatePlant, SetCurrentGateways and Clear stay outside the queue. Clear is synchronous and has nothing to await, and the header describes this limit. Since the whole plant data object can be swapped while a save is pending, the three restoring methods read currentPlantData once into a local and both save and restore through that local. A restore then touches the object it changed and never writes old rooms into a freshly loaded plant. The four store-first methods still patch whatever object is current once their store call returns, as they do now.

Matching stays as it is. An id that is not cached still leaves the contents unchanged, UpdateBliss still saves the full data in that case, and if an id occurs twice both entries are replaced. The element order is preserved, and AddRoom still puts the room at the end. The cached properties already accept the result of a Select, so they accept a list as well.

Two consequences of settled lists deserve attention. The mapped rooms and remotes are now the same objects on every read, so code that modifies one changes the cached object, whereas today it would modify a throwaway copy. Rooms passed to AddRoom already behave like that. Also, the restore puts back references, not object contents: a caller that alters a cached bliss device in place and then passes that same object to UpdateBliss will not see its own alterations undone.

A fake store that throws on demand covers most of what tests should pin down. For each of the three cache-first methods, let the save fail and check that the previous values are back and that the same exception reaches the caller, then run a second write to prove the turn was released. For UpdateHomeSettings, keep the plant data the store receives, enumerate Rooms twice and require identical instances, and alter the source message afterwards to check that the cached rooms do not follow.

Ordering needs a store whose first call blocks on a task the test controls. Start a UpdateHomeSettings that will fail, start an UpdateRoom behind it, and check that the store has not yet been asked for the room. After the first save fails, the room change should go through against the restored rooms. A cancelled token on the waiting call should end it without reaching the store. Successful writes should give the same cached contents as they do now.

@@ -2,9 +2,10 @@
  * Holds the current plant's data in memory, serves lookups of devices, updates, keys, scenarios
  * and gateway state from it, and writes changes through IPlantStore. Room, remote and room-add
  * methods call the store first and then patch the cache, so a failed store call leaves the cache
- * as it was. The bliss, version and home-settings methods patch the cache first and then save.
- * Collections are replaced with lazy LINQ projections that wrap the previous sequence rather than
- * copying it.
+ * as it was. The bliss, version and home-settings methods patch the cache first, because the store
+ * saves from the cached objects, and put the previous values back when the save fails.
+ * All of these methods copy each collection they replace into a new list and run one at a time;
+ * UpdatePlant, SetCurrentGateways and Clear do not wait for them.
  */
 using SyteRel.Model;
 using Mapster;
@@ -27,6 +28,11 @@
         private PlantData currentPlantData = new PlantData();
 
         private readonly ILogger<PlantDataCache> logger;
+
+        /// <summary>
+        /// Held by one partial write at a time, across both its store call and its cache change.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim writeGate = new System.Threading.SemaphoreSlim(1, 1);
 
         public PlantDataCache(IPlantStore plantStore, ILogger<PlantDataCache> logger)
         {
@@ -208,63 +214,140 @@
         {
             // Swaps in the entry with the same id. An id that is not cached changes nothing, but
             // the full plant data is still saved.
-            this.currentPlantData.BlissDevices = this.currentPlantData.BlissDevices.Select(x => x.Id == bliss.Id ? bliss : x);
-            await this.plantStore.UpdatePlant(this.currentPlantData, cancellationToken);
+            await this.RunExclusive(async () =>
+            {
+                // Held in a local, so a restore reaches the object that was changed even if
+                // UpdatePlant or Clear swaps the cached one during the save.
+                var plantData = this.currentPlantData;
+                var previous = plantData.BlissDevices;
+                plantData.BlissDevices = previous.Select(x => x.Id == bliss.Id ? bliss : x).ToList();
+                try
+                {
+                    await this.plantStore.UpdatePlant(plantData, cancellationToken);
+                }
+                catch
+                {
+                    plantData.BlissDevices = previous;
+                    throw;
+                }
+            }, cancellationToken);
         }
 
         public async Task UpdateVersions(PelraRio.Grpc.Common.Model.V1.PlantVersions plantVersions, System.Threading.CancellationToken cancellationToken)
         {
             // Copies the three version numbers into the cached plant and then saves only the plant
             // record, not the full data.
-            this.currentPlantData.Plant.Version = plantVersions.PlantVersion;
-            this.currentPlantData.Plant.HomeSettingsVersion = plantVersions.HomeSettingsVersion;
-            this.currentPlantData.Plant.PlantUpdateVersion = plantVersions.PlantUpdateVersion;
-            await this.plantStore.UpdatePlant(this.currentPlantData.Plant, cancellationToken);
+            await this.RunExclusive(async () =>
+            {
+                var plant = this.currentPlantData.Plant;
+                var previous = (plant.Version, plant.HomeSettingsVersion, plant.PlantUpdateVersion);
+                plant.Version = plantVersions.PlantVersion;
+                plant.HomeSettingsVersion = plantVersions.HomeSettingsVersion;
+                plant.PlantUpdateVersion = plantVersions.PlantUpdateVersion;
+                try
+                {
+                    await this.plantStore.UpdatePlant(plant, cancellationToken);
+                }
+                catch
+                {
+                    // The store still has the old versions, so the cache must report them too.
+                    (plant.Version, plant.HomeSettingsVersion, plant.PlantUpdateVersion) = previous;
+                    throw;
+                }
+            }, cancellationToken);
         }
 
         public async Task AddRoom(Room room, System.Threading.CancellationToken cancellationToken)
         {
-            await this.plantStore.AddRoom(room, cancellationToken);
-            // Appended only after the store call succeeds, so a failed add leaves the cache
-            // without the room.
-            this.currentPlantData.Rooms = this.currentPlantData.Rooms.Append<Room>(room);
+            await this.RunExclusive(async () =>
+            {
+                await this.plantStore.AddRoom(room, cancellationToken);
+                // Appended only after the store call succeeds, so a failed add leaves the cache
+                // without the room.
+                this.currentPlantData.Rooms = this.currentPlantData.Rooms.Append<Room>(room).ToList();
+            }, cancellationToken);
         }
 
         public async Task UpdateHomeSettings(PelraRio.Grpc.Common.Model.V1.HomeSettings plantHomeSettings, PelraRio.Grpc.Common.Model.V1.HomeSettings plantUpdateHomeSettings, System.Threading.CancellationToken cancellationToken)
         {
             // Rooms, remotes and room remotes are adapted from the plant settings, the two update
-            // lists from the update settings. The cache is changed before the save.
-            this.currentPlantData.Rooms = plantHomeSettings.Rooms.Select(x => x.Adapt<Room>());
-            this.currentPlantData.Remotes = plantHomeSettings.Remotes.Select(x => x.Adapt<Remote>());
-            this.currentPlantData.RoomRemotes = plantHomeSettings.RoomRemotes.Select(x => x.Adapt<RoomRemote>());
-            this.currentPlantData.RemotesUpdates = plantUpdateHomeSettings.Remotes.Select(x => x.Adapt<RemoteUpdate>());
-            this.currentPlantData.RoomRemotesUpdates = plantUpdateHomeSettings.RoomRemotes.Select(x => x.Adapt<RoomRemoteUpdate>());
-
-            // Saved after the cache changed, so a failed save leaves the cache ahead of the store.
-            await this.plantStore.UpdateHomeSettings(this.currentPlantData, cancellationToken);
+            // lists from the update settings. All are mapped in full before the cache is touched, so
+            // a mapping that throws changes nothing.
+            var rooms = plantHomeSettings.Rooms.Select(x => x.Adapt<Room>()).ToList();
+            var remotes = plantHomeSettings.Remotes.Select(x => x.Adapt<Remote>()).ToList();
+            var roomRemotes = plantHomeSettings.RoomRemotes.Select(x => x.Adapt<RoomRemote>()).ToList();
+            var remotesUpdates = plantUpdateHomeSettings.Remotes.Select(x => x.Adapt<RemoteUpdate>()).ToList();
+            var roomRemotesUpdates = plantUpdateHomeSettings.RoomRemotes.Select(x => x.Adapt<RoomRemoteUpdate>()).ToList();
+
+            await this.RunExclusive(async () =>
+            {
+                var plantData = this.currentPlantData;
+                var previous = (plantData.Rooms, plantData.Remotes, plantData.RoomRemotes,
+                    plantData.RemotesUpdates, plantData.RoomRemotesUpdates);
+                plantData.Rooms = rooms;
+                plantData.Remotes = remotes;
+                plantData.RoomRemotes = roomRemotes;
+                plantData.RemotesUpdates = remotesUpdates;
+                plantData.RoomRemotesUpdates = roomRemotesUpdates;
+                try
+                {
+                    await this.plantStore.UpdateHomeSettings(plantData, cancellationToken);
+                }
+                catch
+                {
+                    // All five go back together, so the lists never mix old and new settings.
+                    (plantData.Rooms, plantData.Remotes, plantData.RoomRemotes,
+                        plantData.RemotesUpdates, plantData.RoomRemotesUpdates) = previous;
+                    throw;
+                }
+            }, cancellationToken);
         }
 
         public async Task UpdateRoom(Room updateRoom, System.Threading.CancellationToken cancellationToken)
         {
-            await this.plantStore.UpdateRoom(updateRoom, cancellationToken);
-            // Replaces by id after the store call; an id that is not cached leaves the room list
-            // unchanged.
-            this.currentPlantData.Rooms = this.currentPlantData.Rooms.Select<Room, Room>(room => room.Id == updateRoom.Id ? updateRoom : room);
+            await this.RunExclusive(async () =>
+            {
+                await this.plantStore.UpdateRoom(updateRoom, cancellationToken);
+                // Replaces by id after the store call; an id that is not cached leaves the rooms
+                // unchanged.
+                this.currentPlantData.Rooms = this.currentPlantData.Rooms.Select<Room, Room>(room => room.Id == updateRoom.Id ? updateRoom : room).ToList();
+            }, cancellationToken);
         }
 
         public async Task UpdateRemoteUpdate(RemoteUpdate remoteUpdate, System.Threading.CancellationToken cancellationToken)
         {
-            await this.plantStore.UpdateRemoteUpdate(remoteUpdate, cancellationToken);
-            // Same order: the store is called first, then the cached entry with the matching id is
-            // replaced.
-            this.currentPlantData.RemotesUpdates = this.currentPlantData.RemotesUpdates.Select<RemoteUpdate, RemoteUpdate>(remote => remote.Id == remoteUpdate.Id ? remoteUpdate : remote);
+            await this.RunExclusive(async () =>
+            {
+                await this.plantStore.UpdateRemoteUpdate(remoteUpdate, cancellationToken);
+                // Same order: the store is called first, then the cached entry with the matching id
+                // is replaced.
+                this.currentPlantData.RemotesUpdates = this.currentPlantData.RemotesUpdates.Select<RemoteUpdate, RemoteUpdate>(remote => remote.Id == remoteUpdate.Id ? remoteUpdate : remote).ToList();
+            }, cancellationToken);
         }
 
         public async Task UpdateRemote(Remote updatedRemote, System.Threading.CancellationToken cancellationToken)
         {
-            await this.plantStore.UpdateRemote(updatedRemote, cancellationToken);
-            // Store first, then replace by id; the update lists are left untouched.
-            this.currentPlantData.Remotes = this.currentPlantData.Remotes.Select<Remote, Remote>(remote => remote.Id == updatedRemote.Id ? updatedRemote : remote);
+            await this.RunExclusive(async () =>
+            {
+                await this.plantStore.UpdateRemote(updatedRemote, cancellationToken);
+                // Store first, then replace by id; the update lists are left untouched.
+                this.currentPlantData.Remotes = this.currentPlantData.Remotes.Select<Remote, Remote>(remote => remote.Id == updatedRemote.Id ? updatedRemote : remote).ToList();
+            }, cancellationToken);
+        }
+
+        private async Task RunExclusive(Func<Task> write, System.Threading.CancellationToken cancellationToken)
+        {
+            // Without this, a restore after a failed save could discard a change that another write
+            // made in the meantime. Not reentrant: a write must not start another one.
+            await this.writeGate.WaitAsync(cancellationToken);
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                this.writeGate.Release();
+            }
         }
 
         public PelraRio.Grpc.Common.Model.V1.PlantVersions GetCurrentPlantVersions()
